A scene or prefab that needs one or two sound banks beyond its assigned shared bank set has to get a near-duplicate set or a second loader. Let a loader also list extra banks of its own, loaded and unloaded together with the shared ones, including through the prefab methods. Existing loaders must behave as before.

The component takes its bank names from one place, the SoundBanksToLoad array of the assigned asset, and both LoadBanks and UnloadBanks hand that array straight to their events. That suits a set shared by several scenes, but it leaves no room for a local addition. Putting the bank in the shared asset makes every other user of it load the bank too, and the alternatives are a copied asset that can drift or a second component on the same object.

I want a serialized list of additional names next to the asset reference, with one private method deciding the full list for both events. Sending a second event for the extras would also work, but then loading and unloading would each need two broadcasts kept in step. With a single source for the names, a bank cannot be loaded and then forgotten on unload. The listener keeps a reference count per bank name, so that symmetry matters. The prefab methods go through the same two private methods, so they pick up the extras without separate handling.

The new list defaults to empty, and in that case the shared array itself is returned, so a loader already placed in a scene sends exactly what it sends now. When there are extras, I build a fresh array with the shared names first and never write into the asset's array. A name present in both lists appears twice in the load event and twice in the unload event, so the counts still balance and I see no need to filter duplicates.

Take a shared set of "A" and "B" on a loader that also needs "C". Today both events carry only "A" and "B". With "C" listed as additional, both carry "A", "B", "C"; with nothing listed, both still carry "A" and "B". A test should pin down those two cases for loading and unloading, and check that the asset's own array still has two entries afterwards. The header comment says the names come only from the asset, so it has to change as well.

@@ -3,8 +3,9 @@
  * calling FMOD directly; whatever listens on the broadcaster does the work. The loading type picks
  * the lifecycle pair: AWAKE and START load in Awake or Start and unload in OnDestroy, while ENABLE
  * loads in OnEnable and unloads in OnDisable, so toggling the component sends a matched pair each
- * time. Both events carry the same bank-name array from the assigned ScriptableObject, and the
- * public prefab methods send them whatever the loading type.
+ * time. Both events carry the same bank names, those of the assigned ScriptableObject followed by
+ * any additional ones set on the component, and the public prefab methods send them whatever the
+ * loading type.
  */
 using AudioConsts;
 using Events;
@@ -25,6 +26,9 @@
 
         [SerializeField]
         private FG.Common.Definition.SceneSoundBanksSO _soundbanksToLoad = null;
+
+        [SerializeField]
+        private string[] _additionalBanks = new string[0];
 
         [SerializeField]
         private bool _preloadSamples = true;
@@ -78,12 +82,27 @@
         {
             // Passes the serialized preload flag explicitly; the event's false default only
             // applies to other callers.
-            Broadcaster.Instance.Broadcast(new LoadSoundBanksEvent(_soundbanksToLoad.SoundBanksToLoad, _preloadSamples));
+            Broadcaster.Instance.Broadcast(new LoadSoundBanksEvent(GetBankNames(), _preloadSamples));
         }
 
         private void UnloadBanks()
         {
-            Broadcaster.Instance.Broadcast(new UnloadSoundBanksEvent(_soundbanksToLoad.SoundBanksToLoad));
+            Broadcaster.Instance.Broadcast(new UnloadSoundBanksEvent(GetBankNames()));
+        }
+
+        private string[] GetBankNames()
+        {
+            string[] sharedBanks = _soundbanksToLoad.SoundBanksToLoad;
+            if (_additionalBanks.Length == 0)
+            {
+                return sharedBanks;
+            }
+
+            // Combined into a new array so the shared asset is never modified.
+            string[] bankNames = new string[sharedBanks.Length + _additionalBanks.Length];
+            sharedBanks.CopyTo(bankNames, 0);
+            _additionalBanks.CopyTo(bankNames, sharedBanks.Length);
+            return bankNames;
         }
 
         /// <summary>
